When parseString cannot use its input, the log says too little, and one case is never logged at all.

Empty or blank input today produces a generic parser exception. Malformed XML is logged without the line and position of the fault. A well-formed document whose root element is not the expected one is accepted silently and every field keeps its old value. An exception part way through parsing does not say which value was being read. A failure in toString gives no hint of which request it was serialising.

Each of these failures should produce a log entry that says what went wrong and where. Values parsed from good input must not change.

parseString builds an XmlDocument, calls LoadXml, and then runs one XPath lookup per field. Each element path is built from DOC_ROOT, XML_HEADER and the field's element name. Any exception lands in a single catch. That catch logs IPARM_PARSE_STRING_EXCEPTION plus e.ToString(), and nothing else. The method already keeps the path it is about to query in toSearch, declared outside the try, but the catch never uses it. So when parsing stops part way, the log cannot say where.

The more serious gap is silence. Suppose the input is well formed but its root element is not XML_HEADER. The comment on the first lookup says the path addresses the root element, so DOC_ROOT is probably "/". In that case every SelectSingleNode returns null, no branch assigns anything, and the method returns normally. No log entry is written. A caller then sees NA, or values from an earlier parse, with no clue why.

For example, take a document with root element Other that contains an element with the internal-ID name holding 5. Today it parses cleanly, InternalID stays NA, and nothing is logged. With the new check, parseString logs "unexpected root element 'Other', expected '…'" with the XML_HEADER name, returns before any lookup, and InternalID still stays NA. Field results do not change; only the log entry is new. Returning early here is safe, because every lookup would have missed anyway.

Empty input is the second case. For "", or a string of only spaces, LoadXml throws an XmlException saying the root element is missing. A null input throws an ArgumentNullException from inside LoadXml. Both are logged as generic exceptions with a full stack trace, which makes an empty message from a caller look like a parser fault. I check for null, empty or whitespace-only input before the try, log a plain sentence saying so, and return. Fields were unchanged in these cases before and remain unchanged now. I use IsNullOrEmpty together with a Trim check rather than IsNullOrWhiteSpace, because I am not sure which framework version the project targets.

For malformed XML, I split the catch. An XmlException can only come from LoadXml here, since the XPath lookups raise XPathException instead. That branch logs LineNumber and LinePosition, which point straight at the fault in the input, and still appends e.ToString(). Everything else falls to the general catch. That catch now names the lookup in toSearch, so an exception after LoadXml shows which path was being read when the earlier fields had already been updated. I considered logging every missing field node as well, but that would be noisy for partial documents that are legitimate today. The root check covers the case where nothing at all can match.

On the toString side, the catch logs only the exception. I add RequestType and InternalID to that message, so a failed serialisation can be tied to a specific request. I deliberately leave out the proxy username and password. toString still returns an empty string and still does not rethrow.

All new messages are literals appended to the existing constants. I cannot add entries to PMH_STRING_CONSTANTS from here, and the existing calls already concatenate the constant directly with more text. The log type and header stay as they are. The file's opening comment and the parseString parameter comment should describe the new logging. The comment above LoadXml currently says LoadXml throws on empty input, so it has to change to match.

Tests should pin down several behaviours. First, "", null and "   " each leave all fields at NA, log once, and do not throw. Second, a document with the wrong root leaves fields at NA and logs the root name. Third, "<a>" produces a log that contains a line and position. Finally, a string produced by toString still round-trips to identical field values, and the toString output itself is unchanged.

@@ -3,8 +3,10 @@
  * constructor sets every field to PMH_STRING_CONSTANTS.NA. toString writes an indented document
  * whose root element, named XML_HEADER, carries RequestType as an attribute and has one child
  * element for each other field. parseString loads such a document and looks each value up by name,
- * so it can read what toString wrote. Neither method throws: failures go to Logger.WriteLog,
- * toString then returns an empty string, and parseString leaves some fields unchanged.
+ * so it can read what toString wrote. Neither method throws: failures go to Logger.WriteLog with
+ * the request or the lookup concerned, toString then returns an empty string, and parseString
+ * leaves all fields unchanged for empty, malformed or wrongly rooted input, and some fields
+ * unchanged if it fails part way.
  */
 using System;
 using System.Text;
@@ -253,9 +255,10 @@
             }
             catch (Exception e)
             {
-                // The exception text is appended to a fixed message and logged; the exception is
-                // not rethrown, so the empty string is returned.
-                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.IPARM_TO_STRING_EXCEPTION + e.ToString());
+                // The exception text is appended to a fixed message together with the request
+                // type and internal ID, so the failing request can be identified in the log; the
+                // exception is not rethrown, so the empty string is returned.
+                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.IPARM_TO_STRING_EXCEPTION + "(RequestType: " + RequestType + ", InternalID: " + InternalID + ") " + e.ToString());
             }
             return returnString;
         }
@@ -263,19 +266,34 @@
         /// <summary>
         /// To parse a string and fill the Inputparm Object.
         /// </summary>
-        /// <param name="strInputString"></param>
+        /// <param name="strInputString">XML text in the form written by toString. Empty input,
+        /// malformed XML or a document whose root element is not XML_HEADER is logged and leaves
+        /// every field unchanged.</param>
         public void parseString(string strInputString)
         {
             string toSearch = string.Empty;
+            // Empty or blank input is reported plainly instead of as a parser exception.
+            if (string.IsNullOrEmpty(strInputString) || strInputString.Trim().Length == 0)
+            {
+                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.IPARM_PARSE_STRING_EXCEPTION + "input string is null, empty or blank; no field was changed.");
+                return;
+            }
             try
             {
-                // LoadXml throws on empty or malformed input; the catch below then logs the error
-                // and returns before any field has changed.
+                // LoadXml throws on malformed input; the catch below then logs the error with the
+                // line and position the parser reports, before any field has changed.
                 XmlDocument doc = new XmlDocument();
                 // With no resolver, LoadXml does not fetch anything a document refers to, such as
                 // an external DTD or an external entity.
                 doc.XmlResolver = null;
                 doc.LoadXml(strInputString);
+                // A well-formed document with another root element would match none of the
+                // lookups below and change nothing without a trace, so it is logged and rejected.
+                if (doc.DocumentElement.Name != XMLConstants.XML_HEADER)
+                {
+                    Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.IPARM_PARSE_STRING_EXCEPTION + "unexpected root element '" + doc.DocumentElement.Name + "', expected '" + XMLConstants.XML_HEADER + "'; no field was changed.");
+                    return;
+                }
                 // This path selects the XML_REQUEST_TYPE attribute of the root element, and an
                 // attribute node is read through Value; the element lookups below use InnerText.
                 toSearch = PMH_STRING_CONSTANTS.DOC_ROOT + XMLConstants.XML_HEADER + PMH_STRING_CONSTANTS.DOC_ATTRIBUTE + XMLConstants.XML_REQUEST_TYPE;
@@ -370,11 +388,18 @@
                     ProxyPort = doc.SelectSingleNode(toSearch).InnerText.ToString().TrimEnd(null);
                 }
             }
+            catch (XmlException e)
+            {
+                // Malformed input fails in LoadXml before any field has changed; the line and
+                // position reported by the parser point at the fault in the input.
+                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.IPARM_PARSE_STRING_EXCEPTION + "malformed XML at line " + e.LineNumber + ", position " + e.LinePosition + ": " + e.ToString());
+            }
             catch (Exception e)
             {
                 // Fields are assigned one at a time, so an exception after LoadXml leaves earlier
-                // fields updated and later ones unchanged.
-                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.IPARM_PARSE_STRING_EXCEPTION + e.ToString());
+                // fields updated and later ones unchanged; the lookup in progress is logged so the
+                // log shows where parsing stopped.
+                Logger.WriteLog(Logger.LOG_TYPE_EXCEPTION, Logger.LOG_MGT_HELPER_HEADER, PMH_STRING_CONSTANTS.IPARM_PARSE_STRING_EXCEPTION + "while reading '" + toSearch + "': " + e.ToString());
             }
         }
 
